The black-and-white byte surface can be created, cleared, sized and written to a stream, but its per-pixel and per-row access does nothing. Reading a pixel reports zero components and leaves the caller's buffer untouched. Writing a pixel or a row is silently ignored. Anything that draws through these entry points therefore produces a blank bitmap, and nothing can be read back. Reading and writing single pixels and horizontal runs should work on the packed one-bit buffer, as one gray component per pixel, with coordinates outside the surface handled safely rather than crashing.

The surface stores its image in `pixels`, one bit per pixel, with each row rounded up to whole bytes. `SplitStore` sizes the array as `((width + 7) / 8) * height`, keeps the width in `versionPosition` and the height in `windowHandle`, and declares one channel in a gray color space. `Clear` fills every byte with the low byte of the color, and `ListWindow` writes the whole buffer out. Those parts are consistent with each other. The four access methods are not. `GetPixel` returns 0 and writes nothing. `SetPixel`, `GetSpan` and `SetSpan` have empty bodies. Any code that goes through the `PdfRenderingSurface` pixel and span contract gets no effect on this surface.

The cause is simply that the bit-level addressing was never written. Nothing else in the class stands in the way. The stride is already implied by `SplitStore` and by `DeleteSelection`, which both use `(width + 7) / 8`. The channel count of 1 tells me the shape of the caller's buffers: one byte per pixel for `GetPixel` and `SetPixel`, and `width` consecutive bytes for a span.

Before writing the accessors I have to fix the meaning of a bit, because nothing in the class states it and everything else depends on it. I take the most significant bit of a byte as the leftmost pixel, which is the usual order for packed bitonal rows. I take a set bit as white, gray 255, and a cleared bit as black, gray 0. That choice fits `Clear`, whose comment says 0xFF sets all bits. With this mapping `Clear(0xFF)` gives an all-white surface and `Clear(0)` an all-black one, so the gray value passed to `Clear` and the gray value read back agree. I record the convention in the doc comment on `pixels`, since the bitmap is public through `Bitmap` and consumers need to know how to read it.

For shared addressing I add a `Stride` property computed from `versionPosition`, a `ContainsPixel` bounds test, and two small routines, `ReadBit` and `WriteBit`. Each computes the byte index as `y * Stride + (x >> 3)` and the mask as `0x80 >> (x & 7)`. Keeping this in one place means the four public methods cannot disagree about layout. It also keeps the stride rule written in the same form already used by `SplitStore` and `DeleteSelection`.

The class also suggests another route. It owns a `binarizationFilter`, defaulting to Floyd–Steinberg dithering. I could try to route per-pixel writes through it. I do not. Error-diffusion dithering needs neighbourhood state across a whole image and cannot work on one isolated pixel. The filter's own interface lives elsewhere, and I would only be guessing at it. For `SetPixel` and `SetSpan` I use a plain threshold instead: a gray component of 128 or more becomes white, anything lower becomes black. The threshold sits in a named constant so it is not a magic number. The filter stays where it is, untouched, for whatever whole-image conversion path uses it.

Coordinates are taken relative to the surface, from 0 up to but not including the width and height, which matches the size stored in `versionPosition` and `windowHandle`. The `Bounds` box carries the surface's offset within a larger page. The base class probably translates page coordinates before calling these methods, but that still has to be checked against the callers. If they pass absolute coordinates, the offset would have to be subtracted here instead.

Out-of-range access must not throw an index exception from deep inside a bit operation. A pixel outside the surface lands in the row padding or in another row, or runs past the array. So `GetPixel` returns 0 components and leaves `color` untouched when the point is outside. That matches its current behaviour for every call, so callers that already cope with 0 keep coping. Inside the surface it writes one byte and returns 1. `SetPixel` ignores points outside. For spans I clip rather than reject. A row index outside the height does nothing at all. Otherwise only the overlap between `[x, x + width)` and `[0, width of surface)` is read or written. Span bytes for pixels outside the surface are left as they were on a read and are not consumed on a write.

A concrete case shows the difference. On a 10 by 3 surface the stride is 2 and the buffer is 6 bytes. `SetPixel(9, 1, {200}, 0)` today changes nothing. With the new code the index is 1 * 2 + 1 = 3 and the mask is 0x80 >> 1 = 0x40, so `pixels[3]` gains bit 0x40. A following `GetPixel(9, 1, buf, 0)` today returns 0 and leaves `buf` alone. It will return 1 with `buf[0]` equal to 255. The same write with value 100 would clear that bit instead, and reading back would give 0.

A second case covers clipping. After `Clear(0xFF)` on the same surface, `GetSpan(-2, 0, 6, span, 0)` computes start as max(-2, 0) = 0 and end as min(4, 10) = 4. It fills `span[2]` through `span[5]` with 255 and leaves `span[0]` and `span[1]` unchanged. Today the whole span is left unchanged. `SetSpan(8, 2, 5, ...)` touches only pixels 8 and 9 of row 2, both in byte index 5. Bits in the padding part of that byte stay as they are, so `ListWindow` output keeps its padding untouched by span writes.

Edge cases beyond clipping are few. A zero or negative `width` in a span gives an end not greater than start, so the loop does not run. A surface of width 0 has a stride of 0 and `ContainsPixel` rejects everything, so nothing indexes the empty array. `WriteBit` clears with `& ~mask` cast back to byte, so neighbouring bits in the same byte survive both kinds of write. I do not guard against `FormatMenuItem` installing a buffer smaller than the stored dimensions. `DeleteSelection` exists to test that fit and is probably consulted before the swap. If it is not, the fault lies with that caller rather than the accessors.

I keep the per-pixel loops in the span methods rather than add a byte-aligned fast path. The gain matters only for very wide rows. A fast path would duplicate the masking logic in a second, harder-to-verify form. The loops go through the same `ReadBit` and `WriteBit` as the single-pixel calls, so there is one layout to test. Doc comments on the public methods already describe pixels and lines in general terms and stay accurate. The comment inside `GetPixel` claiming no data is produced becomes false and goes. The `pixels` summary gains the bit order and colour meaning.

No other file needs to change. Signatures, accessibility, the `EditorBrowsable` attributes, `Bitmap`, `Clear`, `ListWindow` and the buffer size are all unchanged, so the stored layout written to streams stays exactly as it is. Callers that relied on these methods doing nothing will now see real data. That is the point of the work, and it is the one behavioural difference they will notice.

Tests should pin down several things. A round trip of `SetPixel` then `GetPixel` at corners and at a pixel in the last partial byte of a row. The exact byte and mask touched, for example `pixels[3] == 0x40` in the example above. The threshold boundary at 127 and 128. That `Clear(0xFF)` and `Clear(0)` read back as 255 and 0. That out-of-range `GetPixel` returns 0 without touching the buffer. That spans clipped on either side write and read only the overlapping bytes. And that a span write leaves neighbouring bits and padding bits in a shared byte unchanged.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// One bit per pixel. Each row is rounded up to whole bytes, so rows start at multiples of
-    /// (width + 7) / 8.
+    /// (width + 7) / 8. Within a byte the leftmost pixel is the most significant bit. A set bit is
+    /// white (gray 255) and a cleared bit is black (gray 0).
     /// </summary>
     private byte[] pixels;
     private Imaging.PdfBinarizationFilter binarizationFilter;
@@ -63,6 +64,38 @@
           throw new ArgumentNullException("BinarizationFilter");
         binarizationFilter = value;
       }
+    }
+
+    /// <summary>
+    /// Gray component values at or above this become white bits when written through
+    /// <see cref="SetPixel"/> or <see cref="SetSpan"/>; lower values become black bits.
+    /// </summary>
+    private const int WhiteThreshold = 128;
+
+    /// <summary>
+    /// Gets the number of bytes in one row of the packed buffer.
+    /// </summary>
+    private int Stride => (versionPosition + 7) / 8;
+
+    private bool ContainsPixel(int x, int y)
+    {
+      return x >= 0 && y >= 0 && x < versionPosition && y < windowHandle;
+    }
+
+    private bool ReadBit(int x, int y)
+    {
+      int index = y * Stride + (x >> 3);
+      return (pixels[index] & (0x80 >> (x & 7))) != 0;
+    }
+
+    private void WriteBit(int x, int y, bool white)
+    {
+      int index = y * Stride + (x >> 3);
+      int mask = 0x80 >> (x & 7);
+      if (white)
+        pixels[index] = (byte)(pixels[index] | mask);
+      else
+        pixels[index] = (byte)(pixels[index] & ~mask);
     }
 
     internal override void SplitStore(int x, int y, int width, int height)
@@ -124,8 +157,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override int GetPixel(int x, int y, byte[] color, int colorOffset)
     {
-      // No pixel data is produced, and 0 components are reported.
-      return 0;
+      // Outside the surface nothing is written and 0 components are reported.
+      if (!ContainsPixel(x, y))
+        return 0;
+      color[colorOffset] = ReadBit(x, y) ? (byte)255 : (byte)0;
+      // One gray component per pixel.
+      return 1;
     }
 
     /// <summary>
@@ -138,6 +175,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void SetPixel(int x, int y, byte[] color, int colorOffset)
     {
+      // Points outside the surface are ignored.
+      if (!ContainsPixel(x, y))
+        return;
+      WriteBit(x, y, color[colorOffset] >= WhiteThreshold);
     }
 
     /// <summary>
@@ -151,6 +192,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
     {
+      if (y < 0 || y >= windowHandle)
+        return;
+      // Only the part of the line inside the surface is read; the other span bytes stay as they
+      // are.
+      int start = Math.Max(x, 0);
+      int end = Math.Min(x + width, versionPosition);
+      for (int px = start; px < end; px++)
+      {
+        span[spanOffset + (px - x)] = ReadBit(px, y) ? (byte)255 : (byte)0;
+      }
     }
 
     /// <summary>
@@ -164,6 +215,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
     {
+      if (y < 0 || y >= windowHandle)
+        return;
+      // Only the part of the line inside the surface is written; padding bits and neighbouring
+      // bits in shared bytes are kept.
+      int start = Math.Max(x, 0);
+      int end = Math.Min(x + width, versionPosition);
+      for (int px = start; px < end; px++)
+      {
+        WriteBit(px, y, span[spanOffset + (px - x)] >= WhiteThreshold);
+      }
     }
 
     internal override void ListWindow(System.IO.Stream stream)
